The loading panel always shows the same picture at the same stacking level, and the container it builds gets a CSS position but no coordinates. A page author cannot move it, raise it above a higher layer, use another picture or tell the user what is being loaded. Let each page set the picture, a plain-text message, the stacking level and the top and left distances, from markup or from code. An empty picture setting should leave the picture out. Panels that set none of this must look exactly as they do today.

When the panel loads, it builds a container, writes a CSS position and a z-index on it, puts one image inside and adds the result to its own controls. Two of those values are literals in OnLoad: the z-index is the string "999" and the image path is "~/App_Themes/_Skins/ajax/default/Loading5.gif". A page that wants anything else has no setting for it.

The position is the more awkward part. The container gets a position from str, but no top or left is ever written. An absolutely positioned box without coordinates stays where it would have stood in the normal flow, so choosing a position without being able to give a distance is only half of a placement feature. The author needs both halves to put the indicator over the grid or form that is refreshing.

The fixed z-index has a similar limit. 999 is enough until something on the page uses a higher number within the same stacking context, and then the indicator sits behind it. No single number is right for every page, so this belongs in a property, with 999 as its default.

I considered leaving the class alone and letting pages adjust the container themselves. The container is a local variable in OnLoad and has no ID, so a page would have to search the child controls by index and type after the panel has loaded. That would tie every page to the internal layout of the panel. Properties on bLoadingPanel are the better contract, and they match how Position is already offered with Description, Category and Browsable attributes.

I therefore add five properties: LoadingImageUrl, LoadingText, PanelZIndex, OffsetTop and OffsetLeft. They keep their values in ViewState, as the header says the class does for position and style, so a value assigned once survives a postback. Each getter returns its default when nothing is stored, without writing that default into ViewState. Pages that ignore the new settings therefore carry no extra state for them. The defaults for the image and the z-index become constants beside the fields, holding the same values as the present literals.

For the distances I choose Unit rather than int or string. An int would force pixels, while a string would accept anything and fail silently in the browser. Unit accepts "10px", "50%" or "1.5em" in markup, and it can tell an unset value from zero. That distinction matters, because top:0px moves an absolute box to the edge of its containing block, whereas no top at all leaves it in place. The helper addOffset therefore tests IsEmpty and not the numeric value, so an explicit 0px is still written.

There is a trap in turning a Unit into text. Its parameterless ToString uses the current culture, and under a culture with a decimal comma 1.5em becomes "1,5em", which a browser rejects as CSS. The helper passes the invariant culture, so the same property value produces the same style for every user. I format PanelZIndex the same way for consistency.

Take a panel with no new settings and suppose str holds "absolute". The present lines write position absolute and z-index 999, then add one image whose URL is the resolved Loading5.gif path. Under the new lines, PanelZIndex returns 999, both offsets are Unit.Empty and so write nothing, LoadingImageUrl returns the same path, and LoadingText is empty so no label is created. The container has the same two styles and the same single child.

Now take PanelZIndex 5000, OffsetTop 40px, OffsetLeft 50% and LoadingText "Loading lessons & groups". Today none of these can be expressed, and the result is the one just described. With the new lines the container has z-index 5000, top 40px and left 50%, and after the image comes a label whose markup contains "Loading lessons &amp; groups", which the browser shows as the text the author typed. Label writes its Text as markup, so I encode it first. The property is meant to hold a message, not HTML.

An empty LoadingImageUrl needs its own handling. An img element with an empty src is at best a broken picture, and some browsers request the page again for it. I read the empty value as a wish for a text-only indicator, and create the Image only when the path has a length. Assigning null means the value is unset, so the getter falls back to the default path. The Image variable moves inside that condition because nothing else needs it.

I keep ResolveUrl around the image path. A custom path starting with ~ then behaves like the default one, and a full address passes through unchanged. A relative path without ~ is resolved against the folder of the page or user control that contains the panel, which is what an author writing markup there would normally expect.

Timing deserves a remark in the class summary. The container is built in the panel's own OnLoad, so the settings must be in place by then. Markup values are, and so are values assigned in Page_Load, because a page's Load runs before that of its child controls. A value assigned in a click handler comes too late for that response and appears on the next postback. I could build the container in PreRender to avoid this, but that would change when the child controls exist, and I do not want that risk for the pages that already use the panel.

Compatibility is simple because everything is additive. I know that the program declares bLoadingPanel in a user control and in a form page, and those declarations need only the type name and the public constructor, which both stay. I pick names with a Panel, Loading or Offset prefix so that they probably do not collide with members of the Telerik base class. A compile against that library would confirm it, since a collision would show as a hiding warning.

A test should pin down the default case first: two styles on the container, z-index 999, and exactly one Image child with the resolved default path. Further cases should set every property and check the styles and child order, set OffsetTop to zero and expect top:0px, and use 1.5em under a decimal-comma culture and expect a point. Finally, an empty image path with a message should give a container holding only the label, and the message should have its ampersand encoded.

@@ -1,8 +1,8 @@
 /*
  * Emits client script that closes a popup window, and builds a loading panel. The static helper
  * appends a label holding a script block to the page, with the script chosen by the close type.
- * The panel class keeps its position and style in ViewState. When it loads, it adds a positioned
- * container holding a loading image.
+ * The panel class keeps its position, style, z-index, offsets, image and text in ViewState. When
+ * it loads, it adds a positioned container holding the loading image and an optional text.
  */
 using System;
 using System.Web;
@@ -61,15 +61,47 @@
     }
 
     /// <summary>
-    /// Customized Loading Panel
+    /// Customized Loading Panel. The container is built in the panel's own Load, so its settings
+    /// have to be made in markup or by Page_Load; later values show on the next postback.
     /// </summary>    
     public class bLoadingPanel : Telerik.WebControls.AjaxLoadingPanel
     {
         private bLoadingPanelPosition position;
         private bLoadingPanelStyle panelStyle;
 
+        private const int DefaultZIndex = 999;
+        private const string DefaultImageUrl = "~/App_Themes/_Skins/ajax/default/Loading5.gif";
+
         public bLoadingPanel()
         { }
+
+        [System.ComponentModel.Description("Loading image path; empty shows no image")]
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true)]
+        public string LoadingImageUrl
+        {
+            get
+            {
+                return (string)this.ViewState["bLPImageUrl"] ?? DefaultImageUrl;
+            }
+            set
+            {
+                this.ViewState["bLPImageUrl"] = value;
+            }
+        }
+
+        [System.ComponentModel.Description("Plain text shown after the loading image")]
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true)]
+        public string LoadingText
+        {
+            get
+            {
+                return (string)this.ViewState["bLPText"] ?? "";
+            }
+            set
+            {
+                this.ViewState["bLPText"] = value;
+            }
+        }
 
         [System.ComponentModel.Description("Loading Panel Position")]
         [System.ComponentModel.Category("Behavior"),
@@ -93,6 +125,49 @@
             }
         }
 
+        [System.ComponentModel.Description("Z-index of the loading container")]
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true)]
+        public int PanelZIndex
+        {
+            get
+            {
+                return (int)(this.ViewState["bLPZIndex"] ?? DefaultZIndex);
+            }
+            set
+            {
+                this.ViewState["bLPZIndex"] = value;
+            }
+        }
+
+        // CSS ignores both offsets while the container's position is static.
+        [System.ComponentModel.Description("Top offset of the loading container")]
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true)]
+        public System.Web.UI.WebControls.Unit OffsetTop
+        {
+            get
+            {
+                return (System.Web.UI.WebControls.Unit)(this.ViewState["bLPOffsetTop"] ?? System.Web.UI.WebControls.Unit.Empty);
+            }
+            set
+            {
+                this.ViewState["bLPOffsetTop"] = value;
+            }
+        }
+
+        [System.ComponentModel.Description("Left offset of the loading container")]
+        [System.ComponentModel.Category("Behavior"), System.ComponentModel.Browsable(true)]
+        public System.Web.UI.WebControls.Unit OffsetLeft
+        {
+            get
+            {
+                return (System.Web.UI.WebControls.Unit)(this.ViewState["bLPOffsetLeft"] ?? System.Web.UI.WebControls.Unit.Empty);
+            }
+            set
+            {
+                this.ViewState["bLPOffsetLeft"] = value;
+            }
+        }
+
         [System.ComponentModel.Description("Loading Panel Style")]
         [System.ComponentModel.Category("Behavior"),
         System.ComponentModel.Browsable(true)]
@@ -114,6 +189,16 @@
             }
         }
 
+        // Writes an offset only when one is set; an explicit zero counts as set. The invariant
+        // culture keeps the decimal point that CSS requires.
+        private static void addOffset(System.Web.UI.WebControls.Panel container, string styleName, System.Web.UI.WebControls.Unit offset)
+        {
+            if (!offset.IsEmpty)
+            {
+                container.Style.Add(styleName, offset.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             string str = "";
@@ -135,17 +220,30 @@
             }
 
 
-            System.Web.UI.WebControls.Image imgLoading = new System.Web.UI.WebControls.Image();
             System.Web.UI.WebControls.Panel panLoading = new System.Web.UI.WebControls.Panel();
             panLoading.Style.Add("position", str);
-            // A z-index of 999 stacks the panel above page elements with a lower z-index.
-            panLoading.Style.Add("z-index", "999");
-
-
-            // The ~ path is resolved against the application root, so the image loads from any
-            // page's folder.
-            imgLoading.ImageUrl = ResolveUrl("~/App_Themes/_Skins/ajax/default/Loading5.gif");
-            panLoading.Controls.Add(imgLoading);
+            // The panel stacks above page elements whose z-index is lower than PanelZIndex.
+            panLoading.Style.Add("z-index", PanelZIndex.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            addOffset(panLoading, "top", OffsetTop);
+            addOffset(panLoading, "left", OffsetLeft);
+
+            // An empty path means no image, since an img element with an empty src is broken.
+            if (LoadingImageUrl.Length > 0)
+            {
+                System.Web.UI.WebControls.Image imgLoading = new System.Web.UI.WebControls.Image();
+                // A ~ path is resolved against the application root, so the image loads from any
+                // page's folder.
+                imgLoading.ImageUrl = ResolveUrl(LoadingImageUrl);
+                panLoading.Controls.Add(imgLoading);
+            }
+
+            if (LoadingText.Length > 0)
+            {
+                System.Web.UI.WebControls.Label lblLoading = new System.Web.UI.WebControls.Label();
+                // Label writes its text as markup, so the plain text is encoded first.
+                lblLoading.Text = System.Web.HttpUtility.HtmlEncode(LoadingText);
+                panLoading.Controls.Add(lblLoading);
+            }
             this.Controls.Add(panLoading);
             base.OnLoad(e);
         }
